Particles are kept on the right side of the water only when their system simulates in world space. With a system set to local or custom simulation space, the stored coordinates are taken as world coordinates. Contact is then tested at the wrong place, and the push back and bounce follow the wrong axis on a rotated emitter.

Please support those systems too, including the scaling modes for local simulation, and show their debug gizmos where the particles really are. World-space systems must behave as they do now. A space scaled flat to zero can be left alone for that frame.

LateUpdate reads particle.position straight into particlePosition and builds particleTop from it by adding half the particle height on y. That is a world-space idea: up is world up, and the water is probably asked about world points. Unity, however, hands out particle positions and velocities in the space the system simulates in. Only when that space is World do the two agree.

For a Local system the coordinates are relative to the emitter. Take an unrotated, unscaled emitter at world y 5 and a particle whose stored y is -1, so it renders at y 4. With a half height of 0.1, the present code puts the top test point at -0.9, when the real one is at 4.1. Any decision about water made from that point concerns a place almost five units below the particle.

Rotation makes it worse, because the response itself goes the wrong way. Consider an emitter rotated -90 degrees about x, a common orientation for particle systems. Its local z points along world up. A drop falling at two units per second has a stored velocity of (0, 0, -2). With no damping the present expression negates y, which is zero, and keeps z at -2, so the drop goes on falling. A depth of -0.2 adds 0.2 to the stored y, which on this emitter is a sideways shift in the world.

The need is therefore one conversion at each end of the existing logic. I obtain a matrix from simulation space to world space once per frame, together with its inverse. The position is converted as it is read, so the test points derived from it are world points. The depth shift, the reflection and the damping then mean what their comments already say.

With that in place, the rotated drop behaves properly. Its velocity becomes (0, -2, 0) in world terms, the response turns it into (0, 2, 0), and the inverse stores (0, 0, 2), which is upward for this emitter. The position correction takes the same route: the world y rises by 0.2, and the stored coordinates take whatever form produces that. In the unrotated example the top test point is now at 4.1.

I also consider converting the water query alone and leaving the response in stored coordinates. That repairs the detection, but the y shift and the y reflection still run along the emitter's own axis, so a tilted emitter stays wrong. Rejecting non-world systems with a message is simpler still, yet local simulation is ordinary for effects attached to moving objects, and the conversion is cheap: one matrix pair per frame and a few multiplications per particle.

The local matrix cannot simply be the transform's localToWorldMatrix in every case, because the scaling mode decides which scale reaches the particles. Hierarchy uses the full chain, so that matrix fits. Local applies only the object's own scale, and Shape scales the emission shape but not the particle positions. For those two I build a matrix from world position and rotation, with localScale or a scale of one. The component requires the ParticleSystem on its own object, so its own transform is the right one to use.

A custom space takes the matrix of its assigned transform. If the mode is Custom but no transform is set, I return identity, which leaves the coordinates interpreted as they are today. I do not want to guess at another meaning there; how Unity treats that half-configured state still has to be checked in the editor. World also gives identity, so multiplying through it leaves ordinary values unchanged and the existing arithmetic applies.

The write-back deserves care. Today the position is assigned for every particle, touched or not, which is harmless while it is the same number. After a conversion, a round trip through two matrices can lose a little precision, and doing that every frame would let untouched particles creep. So I store a converted position only where a contact actually moves the particle. The struct itself still goes back into the array for all of them, which keeps the lifetime changes.

A matrix with a zero scale on some axis has no usable inverse, and Unity returns a zero matrix for it. A contact would then collapse the particle onto the origin of its simulation space and leave it there after the scale recovers. I therefore skip the frame when the determinant is zero, before the particles are read, and set particleCount to zero so the gizmos do not draw stale entries. Identity has a determinant of one, so world systems never take that exit.

The debug recording has to follow. pPositions currently receives particle.position, while pTops is derived from particlePosition. Once the former is back in simulation space, the two would describe different places for a local system, so the cube should use the world position as well. Particle size is a separate matter: it still comes from GetCurrentSize3D times particleSizeFactor, without transform scale. Changing that would alter world systems, so I leave it to the existing factor.

A test should pin down three things. A world system must give the same positions and velocities as before for a contact and for a miss. A local system on the -90 degree emitter must turn (0, 0, -2) into (0, 0, 2) with zero damping, and its world height must be corrected by the depth. Under a scaled parent, the three scaling modes must each map a stored point to where the particle renders. A check that an untouched local particle keeps its exact stored position guards against the drift.

@@ -3,7 +3,9 @@
  * simulation it reads the live particles and looks for water at each particle's top or bottom
  * edge. When the guarded edge has crossed the surface, it shifts the particle back, reflects and
  * damps its velocity, and shortens its life. With BelowWater, particles touching no water are
- * killed. In the editor it also records per-particle data, which OnDrawGizmos draws from the last
+ * killed. All of this happens in world space: particles of systems that simulate in local or custom
+ * space are converted to world space for the test, and converted back when they are changed.
+ * In the editor it also records per-particle data, which OnDrawGizmos draws from the last
  * frame.
  */
 using System;
@@ -25,6 +27,10 @@
         [SerializeField]
         private float particleSizeFactor = 1f;
 
+        /// <summary>
+        /// Share of the velocity lost on contact, from 0 to 1 per world axis, whatever space the
+        /// particle system simulates in.
+        /// </summary>
         [Header("Damping on surface contact:")]
         [SerializeField]
         private Vector3 velocityDampingFactor;
@@ -126,12 +132,21 @@
                 return;
 
             bool keepAboveWater = keepParticles == Surface.AboveWater;
+            Matrix4x4 simulationToWorld = GetSimulationToWorldMatrix();
+            // A space scaled flat has no way back from world space, so its particles are left
+            // alone for this frame.
+            if (simulationToWorld.determinant == 0f)
+            {
+                particleCount = 0;
+                return;
+            }
+            Matrix4x4 worldToSimulation = simulationToWorld.inverse;
             particleCount = ps.GetParticles(particles);
 
             for (int i = 0; i < particleCount; i++)
             {
                 ParticleSystem.Particle particle = particles[i];
-                Vector3 particlePosition = particle.position;
+                Vector3 particlePosition = simulationToWorld.MultiplyPoint3x4(particle.position);
                 Vector3 particleSize = particle.GetCurrentSize3D(ps) * particleSizeFactor;
                 float particleHalfHeight = particleSize.y / 2;
                 Vector3 particleTop = particlePosition + new Vector3(0, particleHalfHeight, 0);
@@ -151,7 +166,17 @@
                         // Shifts y by minus the depth. In AboveWater, a depth of -0.2 raises the
                         // particle by 0.2; in BelowWater, a depth of 0.2 lowers it by 0.2.
                         particlePosition -= new Vector3(0, depth, 0);
-                        particle.velocity = new Vector3(particle.velocity.x * (1 - velocityDampingFactor.x), -particle.velocity.y * (1 - velocityDampingFactor.y), particle.velocity.z * (1 - velocityDampingFactor.z));
+                        // Stored only on contact, so untouched particles do not drift from being
+                        // converted back and forth every frame.
+                        particle.position = worldToSimulation.MultiplyPoint3x4(particlePosition);
+
+                        // Reflected and damped along the world axes.
+                        Vector3 velocity = simulationToWorld.MultiplyVector(particle.velocity);
+                        velocity = new Vector3(
+                            velocity.x * (1 - velocityDampingFactor.x),
+                            -velocity.y * (1 - velocityDampingFactor.y),
+                            velocity.z * (1 - velocityDampingFactor.z));
+                        particle.velocity = worldToSimulation.MultiplyVector(velocity);
                         particle.remainingLifetime -= lifetimeDampingFactor * Time.deltaTime;
                     }
                 }
@@ -161,14 +186,14 @@
                     // removes anything not touching water. AboveWater leaves such particles alone.
                     particle.remainingLifetime = 0;
                 }
-                particle.position = particlePosition;
                 // Particle is a struct, so the edited copy must be stored back, or the changes are
                 // lost.
                 particles[i] = particle;
 
                 if(Application.isEditor && debugDraw)
                 {
-                    pPositions[i] = particle.position;
+                    // Gizmos are drawn in world space.
+                    pPositions[i] = particlePosition;
                     pSizes[i] = particleSize;
                     pTops[i] = particlePosition + new Vector3(0, particleHalfHeight, 0);
                     pBottoms[i] = particlePosition - new Vector3(0, particleHalfHeight, 0);
@@ -179,6 +204,42 @@
             ps.SetParticles(particles, particleCount);
         }
 
+        /// <summary>
+        /// Converts from the space the particle system simulates in to world space. It is the
+        /// identity for world simulation, and for custom simulation without an assigned transform.
+        /// </summary>
+        private Matrix4x4 GetSimulationToWorldMatrix()
+        {
+            ParticleSystem.MainModule main = ps.main;
+            switch (main.simulationSpace)
+            {
+                case ParticleSystemSimulationSpace.Local:
+                    return GetLocalSimulationMatrix(main.scalingMode);
+                case ParticleSystemSimulationSpace.Custom:
+                    Transform customSpace = main.customSimulationSpace;
+                    return customSpace != null ? customSpace.localToWorldMatrix : Matrix4x4.identity;
+                default:
+                    return Matrix4x4.identity;
+            }
+        }
+
+        /// <summary>
+        /// The scaling mode decides which part of the transform's scale reaches the particles.
+        /// </summary>
+        private Matrix4x4 GetLocalSimulationMatrix(ParticleSystemScalingMode scalingMode)
+        {
+            switch (scalingMode)
+            {
+                case ParticleSystemScalingMode.Hierarchy:
+                    return transform.localToWorldMatrix;
+                case ParticleSystemScalingMode.Local:
+                    return Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
+                default:
+                    // Shape scales only the emission shape, not the particle positions.
+                    return Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            }
+        }
+
         [Serializable]
         public enum Surface
         {
